When the selected shape group changes, the tree recolours the matching nodes but never moves. In a long document the highlighted node is often scrolled out of sight, and the user has to hunt for it. Please add a switch, off by default, that makes a displayed tree scroll to the highlight whenever the whole tree is re-highlighted, and also at the moment it is turned on. If a highlighted node is already on screen, the tree should stay put. It must not expand anything: for a node inside a collapsed branch, show the collapsed ancestor instead.

Assigning SelectedShapes stores the group and, when there are root nodes, calls UpdateSelection. For each root that method clears the colours and, if a group is set, hands the root to UpdateSelectedNode so the subclass can mark matches. Then it calls EndUpdate and is finished. Nothing there touches the scroll position, so the highlight is correct but may well sit outside the visible part of the control.

Take a window that shows twenty rows, scrolled to the top, with the only matching node on row forty and every ancestor open. Under the present lines the node gets its highlight and the user sees no change at all. With the switch on, the search finds that node, IsVisible is false for it, no ancestor is collapsed, and EnsureVisible brings row forty into view.

The obvious shortcut would be to make the matching node the tree's selected node, since Windows Forms can scroll to that. It does not fit here: selection of anything that is not a GDocData is cancelled, so a shape node could never take that role. It would also mix the user's own selection with the highlight. Scrolling with EnsureVisible leaves the selected node alone.

EnsureVisible has one catch: it opens collapsed ancestors. The header says children are built on expansion, so opening a branch from code may replace the very node I am holding, and it would also unfold parts of the tree the user chose to close. I therefore walk up from the match and keep the outermost ancestor that is not expanded. That node has only open parents, so making it visible expands nothing.

As an example, suppose a document root is collapsed, already has children, and one of them is highlighted. Today the child is coloured and the user sees only a closed root, perhaps scrolled away. With the switch on, the child is found first, its Parent reports IsExpanded as false, and the root becomes the node passed to EnsureVisible. The user sees which document holds the match and can open it. If the children have not been built yet there is no node to find, and the tree does not move for that document.

To know which nodes are highlighted I need a test that does not depend on the subclass. ClearSelection undoes a highlight purely by setting BackColor to white and ForeColor to black, so a mark is, in all likelihood, a change to one of those two colours. A node whose colours differ from the cleared pair counts as highlighted. I put the pair into two named fields used by both the reset and the test, because the two must agree or every node would look marked. The values stay Color.White and Color.Black, so the tree looks the same as before.

That test is only sound just after a reset. A fresh TreeNode reports Color.Empty for its colours, which differs from white and would pass for a mark. So the search belongs at the end of the parameterless UpdateSelection, where every root has just been cleared with all its descendants. For the same reason, turning the switch on runs the whole UpdateSelection instead of only scrolling: it repaints first and then looks.

Putting the scroll there rather than in the SelectedShapes setter has a second benefit. A group assigned while Nodes is empty is only stored, and the highlight arrives with a later UpdateSelection; the scroll then arrives with it. OcGroupTreeView also calls UpdateSelection() itself, so with the switch on its tree will follow the highlight at that point too. That matches the request, though whoever enables it there should check that the moment of that call feels natural. Expanding a node goes through the per-subtree path, which I leave without scrolling, because a tree that jumps while someone is opening a branch would be irritating.

A group can mark several nodes. If any of them is already on screen, moving the view gains nothing, so the search stops as soon as a highlighted node reports IsVisible. Otherwise it remembers the first match in tree order and uses that. If a subclass also colours a parent of the matching shape, the parent comes first and counts as the match; I still have to check whether either subclass does this, but the result would be a visible highlight in any case.

The control may not have a window handle yet when a group is assigned. Asking for visibility then is meaningless, and EnsureVisible would force the handle into existence early. ScrollToSelection returns at once when IsHandleCreated is false, and the next full update after the control appears does the scrolling. It also returns when the switch is off or when _selected is null, so clearing the group never moves the view. I call it after EndUpdate, so that scrolling happens once this method has released its own hold on repainting.

The switch is a public property with a getter, starting as false in the constructor beside the other fields. With it off, UpdateSelection does the same colouring as now plus one call that returns immediately, so existing users of both subclasses get what they get today. Assigning the value it already has does nothing, which spares a needless repaint of the whole tree.

A test needs a small subclass that colours chosen nodes, shown on a form with more rows than fit. It should pin down that with the switch off the top node never changes, that with it on an off-screen match becomes visible, that a second match already in view prevents any movement, and that a match under a collapsed root leaves the root collapsed but visible. Two more cases are worth having: setting the group to null, and turning the switch on while a group is already assigned.

@@ -4,6 +4,8 @@
  * then lets the subclass mark matching nodes through UpdateSelectedNode. Expanding a node repeats
  * this for that subtree only, so children built on expansion get highlighted too. The context menu
  * is built once by cloning the view's items. Only document nodes can be selected.
+ * With ScrollToSelectedShapes on, highlighting the whole tree also scrolls to the highlight; expanding
+ * a node never does.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
   public abstract class OcSelectTreeView : OcTreeView {
     protected IViewBox _view;
     protected GShapeGroup _selected;
+    bool _scrollToSelected;
+    // Colours of a node that is not highlighted. ClearSelection and IsHighlighted must agree on them.
+    static readonly Color NormalBack = Color.White;
+    static readonly Color NormalFore = Color.Black;
     protected abstract override GTreeBuilder CreateBuilder();
     protected abstract void UpdateSelectedNode(TreeNode node);
     /// <summary>
@@ -26,6 +32,7 @@
     protected OcSelectTreeView(IViewBox view) {
       _view = view;
       _selected = null;
+      _scrollToSelected = false;
       LabelEdit = true;
     }
 
@@ -38,6 +45,21 @@
         _selected = value;
         if (Nodes.Count > 0)
           UpdateSelection();
+      }
+    }
+
+    /// <summary>
+    /// Off by default. When on, UpdateSelection of the whole tree also scrolls to the highlight
+    /// without expanding any node. Switching it on applies it to the current group at once.
+    /// </summary>
+    public bool ScrollToSelectedShapes {
+      get { return _scrollToSelected; }
+      set {
+        if (_scrollToSelected != value) {
+          _scrollToSelected = value;
+          if (value && Nodes.Count > 0)
+            UpdateSelection();
+        }
       }
     }
 
@@ -100,8 +122,8 @@
       int i;
       TreeNode n = null;
       if (node != null) {
-        node.BackColor = Color.White;
-        node.ForeColor = Color.Black;
+        node.BackColor = NormalBack;
+        node.ForeColor = NormalFore;
         for (i = 0; i < node.Nodes.Count; i++) {
           n = node.Nodes[i];
           ClearSelection(n);
@@ -132,6 +154,59 @@
           UpdateSelectedNode(n);
       }
       EndUpdate();
+      ScrollToSelection();
+    }
+
+    /// <summary>
+    /// Call only right after the whole tree was recoloured, because IsHighlighted relies on
+    /// ClearSelection having run on every node.
+    /// </summary>
+    void ScrollToSelection() {
+      TreeNode first = null;
+      if (!_scrollToSelected || _selected == null || !IsHandleCreated)
+        return;
+      if (!FindHighlighted(Nodes, ref first) && first != null)
+        LookupShownNode(first).EnsureVisible();
+    }
+
+    /// <summary>
+    /// Returns true as soon as a highlighted node is found on screen. Otherwise first holds the first
+    /// highlighted node in tree order, or null if there is none.
+    /// </summary>
+    static bool FindHighlighted(TreeNodeCollection nodes, ref TreeNode first) {
+      int i;
+      TreeNode n = null;
+      for (i = 0; i < nodes.Count; i++) {
+        n = nodes[i];
+        if (IsHighlighted(n)) {
+          if (n.IsVisible)
+            return true;
+          if (first == null)
+            first = n;
+        }
+        if (FindHighlighted(n.Nodes, ref first))
+          return true;
+      }
+      return false;
+    }
+
+    static bool IsHighlighted(TreeNode node) {
+      return node.BackColor != NormalBack || node.ForeColor != NormalFore;
+    }
+
+    /// <summary>
+    /// Returns the outermost collapsed ancestor, or the node itself if all its ancestors are expanded,
+    /// so that EnsureVisible has nothing to expand.
+    /// </summary>
+    static TreeNode LookupShownNode(TreeNode node) {
+      TreeNode shown = node;
+      TreeNode p = node.Parent;
+      while (p != null) {
+        if (!p.IsExpanded)
+          shown = p;
+        p = p.Parent;
+      }
+      return shown;
     }
 
     /// <summary>
